When building an agent resource package fails partway, the damaged jar is left at the target path, and whatever good package was there before is already gone. The caller learns nothing, since the failure is only logged. An info that yields no descriptor even leaves a jar whose descriptor entry is empty. A build should tell its caller whether it succeeded, a failed one should leave any earlier package as it was, and only a complete package should ever appear under the requested path. Needing write access to the package's directory is acceptable. The sample main should stop when its build fails.

The build method opens a `FileOutputStream` directly on `packagePath`. Opening a file output stream truncates what is there, so from that first statement on, the earlier package is lost, whatever happens later. Everything after that can still fail: creating the jar stream, writing the descriptor, packaging the binary files, packaging the sources, and closing.

When one of those steps throws an `IOException`, the handler logs a message and the method returns normally. It returns `void`, so success and failure look the same from outside, and the header comment says as much. What remains at the path is whatever had been written by then, under the name that a reader will trust.

The order of the entries makes this worse. The descriptor comes first, so a failure during the later `packageFiles` calls happens after the descriptor has been written. `closePackageStreams` then runs on the jar stream, and it probably finishes the archive. The likely result is a jar that opens, hands out a perfectly good descriptor, and lacks part of the agent. `PeerResourceManager` and `AgentPeerResource` both obtain their info through `getAgentResourceInfoFromPackage`, so they would probably accept such a package without complaint.

There is a second, quieter failure. The descriptor element is made only after the file has been truncated and the entry opened, and when it is null the whole writing block is skipped. No exception occurs, so nothing is logged either. The caller gets a normal return and a jar with one empty entry.

The core of my solution is to write the jar to a working file beside the target and give it the real name only after it has been closed. The alternative of keeping the direct write and deleting the target in the error handler would remove the damaged jar, but the earlier package would still be gone, because the truncation comes before any error. Writing elsewhere is the only way to keep the old content until the new one is known to be good. I place the working file in the same directory because a rename across file systems may not work.

For the outcome, I change the return type from `void` to `bool`. Throwing would be the other option, but this method deliberately logs its I/O failures, and an exception would hit any existing caller that relies on that. A call written as a plain statement still compiles with a `bool` result. An override elsewhere would have to follow the new return type, and separately built assemblies need rebuilding; I know of no override, but that still has to be checked.

I move the creation of the descriptor element to the top, ahead of any file access. If it is null, the method logs the reason and returns false, with the disk untouched. This also means that an unexpected exception from `toElement` now escapes before a file exists. The comment about the entry being opened before the XML is built becomes false with this move, so I reword it; the descriptor remains the first entry because `putNextEntry` still precedes the `packageFiles` calls.

A flag named `written` starts as false and becomes true only after `jarOutputStream.close()` has returned. That position matters: closing a jar writes its directory, and a full disk can show up right there. The `finally` block closes the streams first and then deletes the working file if the flag is still false. Doing this in `finally` rather than in the `IOException` handler also covers runtime exceptions, which still propagate as before.

The swap itself needs care, because `renameTo` does not replace an existing file on every platform. I do not want to delete the old package and then hope that the rename works, as that would bring back the loss I am removing. So the old package is first renamed aside, the finished file takes its name, and only then is the old one deleted. If the second rename fails, the old package is renamed back. If even that fails, the log says where the old content is. There is a brief moment between the two renames when the path has no file, which I accept; a process killed right there leaves both files on disk under their working names.

Renaming aside brings one new danger. If `packagePath` names a directory, opening it for writing fails today with `FileNotFoundException`, and the method logs that. With a working file the opening would succeed, and the swap would move the whole directory aside. I therefore check up front that an existing target is a regular file and refuse otherwise. I also construct the `File` for the target before deriving the working name from it, so that a null path still fails at once instead of turning into a file called `.part`.

Take `/tmp/pkt.jar` holding a good package, and a disk that fills up while the sources are being copied. Under the present lines the good package is truncated at the start, the message beginning "The jar output stream for file file:" is logged, and the method returns with a jar that has a descriptor but incomplete sources. Under the new lines the copying goes to `/tmp/pkt.jar.part`, the same message is logged, that file is deleted, `/tmp/pkt.jar` still has its old bytes, and the result is false. With an info whose element is null, the present lines leave a jar with an empty descriptor entry and log nothing, while the new ones log the reason, return false and create no file.

The sample in `main` has to change too. It builds `/tmp/pkt.jar` and reads it straight back. Now that a failed build preserves the earlier jar, ignoring the result would print the descriptor of an older run as though it were the new one. It therefore prints a short message and stops when the build returns false.

Some consequences are visible from outside. The build now needs permission to create and rename files in the target's directory, where previously a writable existing file was enough. A symbolic link at the target is replaced rather than written through. Files that happen to be called like the package plus `.part` or `.previous` are treated as leftovers and overwritten or deleted. Two simultaneous builds to the same path still interfere, as they do when both write to the target directly. One thing remains to be checked: if `packageFiles` handles some read errors by itself without throwing, the build will still count as successful.

Tests should pin down the result together with the state of the directory. A successful build over an existing package returns true, yields a readable descriptor and leaves neither working file behind. A failure while packaging, which a full disk can provoke, returns false and leaves the earlier jar byte for byte the same. A directory given as the target returns false and keeps its contents. A target in a missing directory returns false through the `FileNotFoundException` handler, with its present message.

@@ -3,8 +3,9 @@
  * buildAgentResourcePackageFile puts a pretty-printed XML descriptor of an AgentResourceInfo in
  * the entry named by RESOURCE_INFO_FILE_NAME, then adds the agent's binary and source files.
  * getAgentResourceInfoFromPackage gets the descriptor element through the base class and turns it
- * back into an AgentResourceInfo. Failures are logged rather than thrown, so callers cannot tell a
- * failed build from a successful one.
+ * back into an AgentResourceInfo. I/O failures of a build are logged rather than thrown, and the
+ * build returns false. The jar is written to a working file beside the target and takes the
+ * target's name only once it is complete, so a failed build leaves an earlier package in place.
  */
 using IKVM.Attributes;
 
@@ -12,6 +13,12 @@
 {
 	public class AgentResourcePackager : global::es.quatavan.welvinia.melbevan.ameli.onp2p.packager.ResourcePackager
 	{
+		// Added to the package path to name the file that a build writes to.
+		private const string PARTIAL_FILE_SUFFIX = ".part";
+
+		// Added to the package path to name the earlier package while the new one takes its place.
+		private const string PREVIOUS_FILE_SUFFIX = ".previous";
+
 		protected internal global::org.apache.log4j.Logger logger;
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -87,39 +94,54 @@
 			17,
 			161
 		})]
-		public virtual void buildAgentResourcePackageFile(global::es.quatavan.welvinia.melbevan.ameli.onp2p.model.AgentResourceInfo agentResourceInfo, string agentBinaryCodePath, string agentSourceCodePath, string packagePath)
-		{
+		public virtual bool buildAgentResourcePackageFile(global::es.quatavan.welvinia.melbevan.ameli.onp2p.model.AgentResourceInfo agentResourceInfo, string agentBinaryCodePath, string agentSourceCodePath, string packagePath)
+		{
+			// The descriptor is made before any file is opened, so an info that yields none leaves
+			// nothing on disk.
+			global::org.jdom.Element element = global::es.quatavan.welvinia.melbevan.ameli.onp2p.xml.AgentResourceInfoXML.toElement(agentResourceInfo);
+			if (element == null)
+			{
+				this.logBuildFailure(packagePath, " can't be created, as its info has no descriptor.");
+				return false;
+			}
+			global::java.io.File packageFile = new global::java.io.File(packagePath);
+			// An existing target is renamed aside later on, which must never happen to a directory.
+			if (packageFile.exists() && !packageFile.isFile())
+			{
+				this.logBuildFailure(packagePath, " can't be created, as the path is not a regular file.");
+				return false;
+			}
+			global::java.io.File partialFile = new global::java.io.File(packageFile.getPath() + PARTIAL_FILE_SUFFIX);
+			bool written = false;
 			try
 			{
 				// Opening the file can throw FileNotFoundException, which the outer catch handles;
 				// no other stream is open yet at that point.
-				global::java.io.FileOutputStream fileOutputStream = new global::java.io.FileOutputStream(packagePath);
+				global::java.io.FileOutputStream fileOutputStream = new global::java.io.FileOutputStream(partialFile);
 				global::java.util.jar.JarOutputStream jarOutputStream = null;
 				try
 				{
 					global::org.jdom.output.XMLOutputter xMLOutputter = new global::org.jdom.output.XMLOutputter(global::org.jdom.output.Format.getPrettyFormat());
 					jarOutputStream = new global::java.util.jar.JarOutputStream(fileOutputStream);
-					// The descriptor entry is opened before the XML is built, so it is always the
-					// jar's first entry.
+					// The descriptor entry is opened before any agent file is packaged, so it is
+					// always the jar's first entry.
 					global::java.util.jar.JarEntry entry = new global::java.util.jar.JarEntry(RESOURCE_INFO_FILE_NAME);
 					jarOutputStream.putNextEntry(entry);
-					global::org.jdom.Element element = global::es.quatavan.welvinia.melbevan.ameli.onp2p.xml.AgentResourceInfoXML.toElement(agentResourceInfo);
-					// When the descriptor element is null, nothing more is written.
-					if (element != null)
-					{
-						xMLOutputter.output(element, jarOutputStream);
-						// Binary files are added after the descriptor and before the sources; each
-						// call pairs a local directory with the path recorded in the info.
-						this.packageFiles(agentBinaryCodePath, agentResourceInfo.getBinaryAgentPath(), jarOutputStream);
-						this.packageFiles(agentSourceCodePath, agentResourceInfo.getSourceAgentPath(), jarOutputStream);
-						jarOutputStream.flush();
-						jarOutputStream.close();
-					}
+					xMLOutputter.output(element, jarOutputStream);
+					// Binary files are added after the descriptor and before the sources; each
+					// call pairs a local directory with the path recorded in the info.
+					this.packageFiles(agentBinaryCodePath, agentResourceInfo.getBinaryAgentPath(), jarOutputStream);
+					this.packageFiles(agentSourceCodePath, agentResourceInfo.getSourceAgentPath(), jarOutputStream);
+					jarOutputStream.flush();
+					jarOutputStream.close();
+					// Closing writes the jar's directory and can still fail, so the jar counts as
+					// written only from here on.
+					written = true;
 				}
 				catch (global::java.io.IOException)
 				{
-					// An IOException from any write is only logged at ERROR level and not
-					// rethrown, so the method returns normally.
+					// An IOException from any write is logged at ERROR level and not rethrown;
+					// written is still false, so the method returns false.
 					if (this.logger.isEnabledFor(global::org.apache.log4j.Level.ERROR))
 					{
 						this.logger.error(new global::java.lang.StringBuilder().append("The jar output stream for file file: ").append(packagePath).append(" can't be created.").toString());
@@ -130,16 +152,62 @@
 					// Runs on every exit from the inner try; jarOutputStream is still null here if
 					// the JarOutputStream constructor threw.
 					closePackageStreams(jarOutputStream, fileOutputStream);
+					// The streams are closed first, because an open file can't be deleted on every
+					// platform.
+					if (!written)
+					{
+						partialFile.delete();
+					}
 				}
 			}
 			catch (global::java.io.FileNotFoundException)
 			{
-				// Reached when packagePath cannot be opened for writing; this failure is also only
-				// logged.
-				if (this.logger.isEnabledFor(global::org.apache.log4j.Level.ERROR))
-				{
-					this.logger.error(new global::java.lang.StringBuilder().append("The package file: ").append(packagePath).append(" can't be created.").toString());
-				}
+				// Reached when the working file beside packagePath cannot be opened for writing;
+				// this failure is also logged and makes the method return false.
+				this.logBuildFailure(packagePath, " can't be created.");
+			}
+			return written && this.swapInPackage(partialFile, packageFile);
+		}
+
+		// Gives the finished partial file the name of the package. An earlier package is renamed
+		// aside rather than deleted, so that it can be put back when the new one can't take its place.
+		private bool swapInPackage(global::java.io.File partialFile, global::java.io.File packageFile)
+		{
+			global::java.io.File previousFile = new global::java.io.File(packageFile.getPath() + PREVIOUS_FILE_SUFFIX);
+			bool hasPrevious = packageFile.exists();
+			if (hasPrevious)
+			{
+				// A leftover of an interrupted build would block the rename on some platforms.
+				previousFile.delete();
+				if (!packageFile.renameTo(previousFile))
+				{
+					partialFile.delete();
+					this.logBuildFailure(packageFile.getPath(), " can't be replaced.");
+					return false;
+				}
+			}
+			if (!partialFile.renameTo(packageFile))
+			{
+				partialFile.delete();
+				this.logBuildFailure(packageFile.getPath(), " can't be put in place.");
+				if (hasPrevious && !previousFile.renameTo(packageFile))
+				{
+					this.logBuildFailure(packageFile.getPath(), " can't be restored, its earlier content is in: " + previousFile.getPath());
+				}
+				return false;
+			}
+			if (hasPrevious)
+			{
+				previousFile.delete();
+			}
+			return true;
+		}
+
+		private void logBuildFailure(string packagePath, string problem)
+		{
+			if (this.logger.isEnabledFor(global::org.apache.log4j.Level.ERROR))
+			{
+				this.logger.error(new global::java.lang.StringBuilder().append("The package file: ").append(packagePath).append(problem).toString());
 			}
 		}
 
@@ -171,7 +239,8 @@
 		{
 			// main packages sample metadata together with the local directories /tmp/agent/bin and
 			// /tmp/agent/src into /tmp/pkt.jar. It then reads the descriptor back from that jar
-			// and prints it as XML, which shows what survives the round trip.
+			// and prints it as XML, which shows what survives the round trip. It stops when the
+			// build fails, since the jar at that path would then be one from an earlier run.
 			global::java.lang.System.@out.println("Hola manito: AgentResourcePackager");
 			global::es.quatavan.welvinia.melbevan.ameli.onp2p.packager.AgentResourcePackager agentResourcePackager = new global::es.quatavan.welvinia.melbevan.ameli.onp2p.packager.AgentResourcePackager();
 			global::es.quatavan.welvinia.melbevan.ameli.onp2p.model.AgentResourceInfo agentResourceInfo = new global::es.quatavan.welvinia.melbevan.ameli.onp2p.model.AgentResourceInfo();
@@ -185,7 +254,11 @@
 			agentResourceInfo.setBinaryAgentPath("bin");
 			agentResourceInfo.setSourceAgentPath("src");
 			agentResourceInfo.setAgentMainClassName("es.mi.puto.agente");
-			agentResourcePackager.buildAgentResourcePackageFile(agentResourceInfo, "/tmp/agent/bin", "/tmp/agent/src", "/tmp/pkt.jar");
+			if (!agentResourcePackager.buildAgentResourcePackageFile(agentResourceInfo, "/tmp/agent/bin", "/tmp/agent/src", "/tmp/pkt.jar"))
+			{
+				global::java.lang.System.@out.println("The package /tmp/pkt.jar was not built.");
+				return;
+			}
 			global::es.quatavan.welvinia.melbevan.ameli.onp2p.model.AgentResourceInfo agentResourceInfoFromPackage = agentResourcePackager.getAgentResourceInfoFromPackage("/tmp/pkt.jar");
 			global::org.jdom.output.XMLOutputter xMLOutputter = new global::org.jdom.output.XMLOutputter(global::org.jdom.output.Format.getPrettyFormat());
 			global::java.lang.System.@out.println(xMLOutputter.outputString(global::es.quatavan.welvinia.melbevan.ameli.onp2p.xml.AgentResourceInfoXML.toElement(agentResourceInfoFromPackage)));
